Once a player starts rushing to steal, nothing but the time limit stops him. If the rival turns to face him or pulls far away, he keeps sprinting at a chance that no longer exists and is out of position for covering. The rush should be given up early when the rival stays out of reach or is no longer turned away for a short moment. It should tolerate small changes, and carry on when the player is almost touching the rival. Designers need to tune this per player. The conditions for starting a rush must stay as they are.

The rush is judged only once. canRushToSteal asks whether the player is within m_fMaximumTargetRivalDistance of the rival and far enough round from the rival's facing, and PlayerCover uses that answer, together with the opponent moving the ball, to decide whether a steal is on. After that, update compares m_oState.m_fTimer with m_fMaximumTryTime and nothing else before it keeps chasing. The two facts that made the rush sensible are never looked at again.

That matters because the time limit is fixed in activate from a predicted travel time plus m_fAdditionalTryTime. It is a guess made about the rival as he stood at the start. If he turns round or accelerates away, the guess is stale, yet the player stays committed until it runs out. The condition that should end the rush is the same one that started it, so it belongs in this class, next to canRushToSteal.

The tempting short version is to call canRushToSteal from update and stop when it returns false. I reject that because the limits would then be identical for starting and stopping. A player who starts at 4.95 from the rival and drifts to 5.05 on the next step would drop the rush, return to covering, and probably start again a moment later. So the stopping limits need to be looser than the starting ones, and I add two margins for that: one added to the distance, one subtracted from the angle.

With the defaults I choose, a rush starts at up to 5 units and at least 120 degrees, and is still considered good up to 6 units and down to 75 degrees. Between those pairs canRushToSteal says no to a new rush while a running one continues. Just as useful, a rush that has been given up does not immediately qualify again, because anything outside the loose limits is also outside the strict ones, as long as the margins are not set negative.

A single bad frame should not end a rush either, since a dribbling rival may swing his facing briefly. I therefore remember when the chance was first lost and give up only when m_fGiveUpDelay has passed without it coming back. The remembered value is a reading of m_oState.m_fTimer, the clock update already uses, with a negative value meaning that the chance is not lost. I only reset it to that marker in activate and take the first reading during update, so I do not depend on whether the state timer is restarted before or after activate runs.

The last stretch needs separate treatment. When the player is almost at the steal position, a rival turning round no longer makes the attempt pointless, and stopping there would look odd. The distance aimed for is already computed in getBestStealPosition as the two contact radii plus 0.05. I move that sum into its own method so the aiming and the commitment check share one definition, and treat anything within m_fCommitMargin of it as still on. With radii of 0.4 each that is 0.85 plus 0.35, so 1.2 units. This also covers the degenerate case of both players at the same point, where an angle means nothing.

Take a rival at the origin facing (0, 1) with the player at (0, -3). The distance is 3 and the angle is 180, so canRushToSteal returns true both now and afterwards. Suppose the rival then turns to face (0, -1) and stays so with the gap still around 3. The angle becomes 0. Under the present lines update carries on until the timer passes m_fMaximumTryTime. Under the new ones the first such update notes the time, and the first update at least 0.15 later ends the rush, unless the time limit arrives sooner or the player has closed to 1.2 units.

Now leave the rival facing (0, 1) and let him run so that the gap grows to 5.5. A new rush would be refused, before and after, but the running one continues because 5.5 is under 6. If the gap grows to 6.5 and stays there, the rush ends after the same delay. If it falls back under 6 before the delay is over, the marker is cleared and the next loss starts counting afresh.

For the ending itself I join the new condition to the existing time check, so both go through the same onEnd call and return. The time limit is tested first and behaves as before. canRushToSteal keeps its signature, and the shared check it now calls uses the same squared distance and angle comparisons, both inclusive, so PlayerCover gets the same answers.

The new values are serialized fields, so they can be tuned per player, and a very long delay in effect switches the feature off. Existing prefabs should pick up the initialisers, meaning the early stop is active straight away, which is the intent. One thing still has to be checked: the early stop looks at GetTargetRival(), which is probably the same opponent PlayerCover tested. If some other path starts this behavior without asking canRushToSteal, such a rush may now end after the delay.

Tests should pin canRushToSteal at exactly 5 units, just beyond it, and on either side of 120 degrees. For the running rush they should cover a rival who turns and stays turned, one who turns back within the delay, a gap between 5 and 6, a gap beyond 6, and a turn while the player is within 1.2 units. A second activation after an abandoned rush should start with no loss already counted.

@@ -2,8 +2,9 @@
  * Sends a player sprinting to a spot just touching a target rival to attempt a steal, for a
  * limited time. activate estimates the travel time with evasion and adds a margin. Each update
  * re-aims at the rival's current position, detours around players in the way, and scales speed to
- * match. Ending clears the sprint flag and trail, pops the m_oAICover state and finishes the
- * behavior; deactivate also ends it.
+ * match. The rush is given up early once the rival has been out of reach, or no longer turned
+ * away, for a short while, unless the player is almost touching him. Ending clears the sprint flag
+ * and trail, pops the m_oAICover state and finishes the behavior; deactivate also ends it.
  */
 using UnityEngine;
 
@@ -17,15 +18,29 @@
 
 		[SerializeField] float m_fStealPositionTolerance = 0.05f;
 
+		// A running rush tolerates more than a starting one, so it doesn't flicker at the limits.
+		[SerializeField] float m_fGiveUpDistanceMargin = 1f;
+		[SerializeField] float m_fGiveUpAngleMargin = 45f;
+
+		// Time the chance must stay lost before the rush is given up.
+		[SerializeField] float m_fGiveUpDelay = 0.15f;
+
+		// Closer than this to the steal distance, the rush is never given up.
+		[SerializeField] float m_fCommitMargin = 0.35f;
+
 		[SerializeField] State m_oAICover;
 
 		float m_fMaximumTryTime;
+
+		// State timer when the chance was lost, negative while there is still a chance.
+		float m_fChanceLostTime = -1f;
 
 		public override void activate()
 		{
 			base.activate();
 
 			m_fMaximumTryTime = getPredictedTimeToSteal() + m_fAdditionalTryTime;
+			m_fChanceLostTime = -1f;
 			m_oPlayer.m_bAISprint = true;
 			m_oPlayer.showTrail(m_oPlayer.isSprinting());
 		}
@@ -41,7 +56,7 @@
 		{
 			base.update();
 
-			if(m_oState.m_fTimer > m_fMaximumTryTime)
+			if(m_oState.m_fTimer > m_fMaximumTryTime || shouldGiveUp())
 			{
 				onEnd();
 
@@ -64,13 +79,58 @@
 
         public bool canRushToSteal(PlayerEntity _oTargetRival)
         {
-            Vector2 v2RivalToPlayer = m_oPlayer.posXZ() - _oTargetRival.posXZ();
-
             // The player must be in range and roughly behind the rival: 120° or more between the
             // rival's facing and the direction to the player.
-            return v2RivalToPlayer.sqrMagnitude <= m_fMaximumTargetRivalDistance * m_fMaximumTargetRivalDistance &&
-                    Utils.unsignedAngle(v2RivalToPlayer, _oTargetRival.getForward().toVector2xz()) >= m_fMinimumAngleToForward;
+            return isBehindRival(_oTargetRival, m_fMaximumTargetRivalDistance, m_fMinimumAngleToForward);
         }
+
+		bool isBehindRival(PlayerEntity _oTargetRival, float _fMaximumDistance, float _fMinimumAngle)
+		{
+			Vector2 v2RivalToPlayer = m_oPlayer.posXZ() - _oTargetRival.posXZ();
+
+			return v2RivalToPlayer.sqrMagnitude <= _fMaximumDistance * _fMaximumDistance &&
+					Utils.unsignedAngle(v2RivalToPlayer, _oTargetRival.getForward().toVector2xz()) >= _fMinimumAngle;
+		}
+
+		bool hasStealChance()
+		{
+			PlayerEntity targetRival = m_oPlayer.GetTargetRival();
+
+			float fcommitDistance = getStealDistance(targetRival) + m_fCommitMargin;
+			Vector2 v2rivalToPlayer = m_oPlayer.posXZ() - targetRival.posXZ();
+
+			// Almost touching the rival: go for it, wherever he is facing.
+			if(v2rivalToPlayer.sqrMagnitude <= fcommitDistance * fcommitDistance)
+			{
+				return true;
+			}
+
+			return isBehindRival(targetRival, m_fMaximumTargetRivalDistance + m_fGiveUpDistanceMargin,
+					m_fMinimumAngleToForward - m_fGiveUpAngleMargin);
+		}
+
+		bool shouldGiveUp()
+		{
+			if(hasStealChance())
+			{
+				m_fChanceLostTime = -1f;
+
+				return false;
+			}
+
+			if(m_fChanceLostTime < 0f)
+			{
+				m_fChanceLostTime = m_oState.m_fTimer;
+			}
+
+			return m_oState.m_fTimer - m_fChanceLostTime >= m_fGiveUpDelay;
+		}
+
+		// Contact radii of 0.4 and 0.4 give 0.85 from the rival.
+		float getStealDistance(PlayerEntity _oTargetRival)
+		{
+			return m_oPlayer.m_oStats.m_fContactRadius + _oTargetRival.m_oStats.m_fContactRadius + 0.05f;
+		}
 
         void onEnd()
 		{
@@ -85,9 +145,8 @@
 		{
 			PlayerEntity targetRival = m_oPlayer.GetTargetRival();
 
-			// Contact radii of 0.4 and 0.4 give 0.85 from the rival, on the side facing the
-			// player.
-			float fmaximumDistance = m_oPlayer.m_oStats.m_fContactRadius + targetRival.m_oStats.m_fContactRadius + 0.05f;
+			// Just touching the rival, on the side facing the player.
+			float fmaximumDistance = getStealDistance(targetRival);
 
 			Vector2 v2rivalPosition = targetRival.posXZ();
 			Vector2 v2rivalToPlayer = m_oPlayer.posXZ() - v2rivalPosition;
